The game data object keeps per-run counters next to the player's stored bests, but nothing relates the two. When a run ends, any caller that wants to raise bestScore, bestDistance, bestDriftTime or bestObjectCollected has to compare the fields by hand. It also has no way to know afterwards which records were just broken, so a results screen cannot show a "new best" marker. The object should be able to fold a finished run into the stored bests and report which of them the run beat. The flags should clear again when a new run starts.

Today the class holds three groups of state. The current fields are zeroed by resetForNewGameData. The total and best fields go through DB in loadData and saveData under the KEY_ constants. moneyEarnedNearMiss stays in memory. Within the class, no code reads a current field and writes a best field. The level code updates totals itself: it adds level.levelCash to both currentMoney and totalMoney, and level.levelScore to both currentScore and totalScore. Records have no matching helper. Whoever raises bestScore from currentScore has to repeat the comparison, and the fact that a record was just broken is lost once the best is overwritten.

I want one public method that takes the run just played and merges it into the bests. It should also remember, per record, whether it was beaten. This is the object's own job: it is the only place that knows which current field pairs with which best field.

Four pairs line up directly. currentScore pairs with bestScore, currentDistance with bestDistance, currentObjectCollected with bestObjectCollected, and curretnBestDriftTime with bestDriftTime. I keep the misspelt field name as it stands, because other code probably writes to it. bestSpeed and bestAirTime have no current counterpart in this class, so the method leaves them alone, and the doc comment says so, so nobody expects them to move. currentMoney, currentCrash, currentDestinationReach and currentTimeLeftPercentage have no best field, so they stay out of it too.

Each comparison is strictly greater-than. A tie is not a new record, and a run that scores 0 against a stored 0 sets nothing. Take bestScore at 1200 and currentScore at 1500. Under the present lines nothing in this class changes and bestScore stays 1200. Under the new method bestScore becomes 1500 and isNewBestScore becomes true. Take currentDistance at 800 against bestDistance at 950. The distance best stays 950 and isNewBestDistance stays false. In that case the method returns true, because at least one best changed.

The flags are four public bools next to the current fields: isNewBestScore, isNewBestDistance, isNewBestDriftTime and isNewBestObjectCollected. They are per-run state, like the current counters, so they live only in memory and are never passed to DB. They clear in resetForNewGameData together with the current fields. I also add a read-only hasNewBest property that ORs the four flags, so a results screen can ask a single question.

The method's return value is a separate local, true only if this call raised a best. Calling the method twice on the same run therefore behaves sensibly. The second call finds every best at least equal to the current value and changes nothing. It returns false, but the flags from the first call stay set until the next reset, so the results screen still shows what the run achieved.

I considered writing the records to DB straight away by calling saveData from inside the method. saveData is a protected override hooked into DataObject, and the base class probably wraps it with its own save flow. Calling the hook directly could bypass whatever that flow does. The totals already follow a pattern: callers change the fields, then persistence happens through the usual path. The new method follows the same pattern and only touches memory, and its doc comment says the caller saves as it would after changing totals. No keys, key strings or stored types change, so saved data from earlier builds loads exactly as before.

I also considered updating totals in the same method. The level code already adds to totalMoney and totalScore as it goes. Adding currentMoney or currentScore again at the end of the run would double count them. The method deals with bests only.

The header comment and the reset doc comment become slightly incomplete once the flags exist. I extend the header to mention the merge and that the flags stay in memory. I change the reset summary to say that it also clears the new-best flags. The comment stating that loadData and saveData cover the fields from totalMoney through bestAirTime is still true, because the new flags sit above that block.

The existing callers are unaffected. The level code's direct field writes still compile and behave the same. The tests that check DB against totalMoney and bestSpeed see no change in keys or values. resetForNewGameData still zeroes exactly the same current fields and only gains the flag clearing.

A test should cover a number of cases. Set bestScore to 1200 and currentScore to 1500, call the method, and check bestScore is 1500, isNewBestScore is true and the return is true. Set the other pairs so the run falls short or ties, and check their bests and flags are unchanged. Check that bestSpeed and bestAirTime are untouched. Check that a second call returns false while hasNewBest stays true. Check that after resetForNewGameData all four flags are false again and the bests are kept. Finally, check that the method writes nothing to DB by asserting a best key is still absent, or unchanged, until the usual save runs.

@@ -2,7 +2,8 @@
  * Holds a player's game statistics: per-run current counters plus total and best values. The
  * DataObject override hooks clear the current fields, and read or write the total and best fields
  * through DB under string keys. Only the total and best fields pass through DB; the current fields
- * and moneyEarnedNearMiss stay in memory.
+ * and moneyEarnedNearMiss stay in memory. applyCurrentToBest folds a finished run into the best
+ * fields and marks which records it broke; those new-best flags also stay in memory.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
 	public float currentTimeLeftPercentage;
 	
 	/// <summary>
+	/// Set by applyCurrentToBest when the run beat the matching best; cleared by
+	/// resetForNewGameData. Kept in memory only, like the current fields.
+	/// </summary>
+	public bool isNewBestScore;
+	public bool isNewBestDistance;
+	public bool isNewBestDriftTime;
+	public bool isNewBestObjectCollected;
+	
+	/// <summary>
+	/// True when at least one record was broken since the last resetForNewGameData.
+	/// </summary>
+	public bool hasNewBest
+	{
+		get
+		{
+			return isNewBestScore || isNewBestDistance || isNewBestDriftTime || isNewBestObjectCollected;
+		}
+	}
+	
+	/// <summary>
 	/// The fields from here through bestAirTime are read in loadData and written in saveData.
 	/// </summary>
 	public int totalMoney;
@@ -54,7 +75,7 @@
 	}
 	
 	/// <summary>
-	/// Zeroes every current field and leaves the totals and bests unchanged.
+	/// Zeroes every current field, clears the new-best flags and leaves the totals and bests unchanged.
 	/// </summary>
 	protected override void resetForNewGameData ()
 	{
@@ -66,6 +87,47 @@
 		currentObjectCollected=0;
 		currentDestinationReach =0;
 		currentTimeLeftPercentage =0;
+		isNewBestScore = false;
+		isNewBestDistance = false;
+		isNewBestDriftTime = false;
+		isNewBestObjectCollected = false;
+	}
+	
+	/// <summary>
+	/// Compares the current run with the stored bests, raises each best the run beat and sets the
+	/// matching isNewBest flag. A value must be strictly greater than the best to count, so a tie is
+	/// no record. bestSpeed and bestAirTime have no current field and are left alone. Nothing is
+	/// written to DB here; the caller saves as it does after changing totals.
+	/// Returns true if this call raised at least one best.
+	/// </summary>
+	public bool applyCurrentToBest ()
+	{
+		bool changed = false;
+		if (currentScore > bestScore)
+		{
+			bestScore = currentScore;
+			isNewBestScore = true;
+			changed = true;
+		}
+		if (currentDistance > bestDistance)
+		{
+			bestDistance = currentDistance;
+			isNewBestDistance = true;
+			changed = true;
+		}
+		if (curretnBestDriftTime > bestDriftTime)
+		{
+			bestDriftTime = curretnBestDriftTime;
+			isNewBestDriftTime = true;
+			changed = true;
+		}
+		if (currentObjectCollected > bestObjectCollected)
+		{
+			bestObjectCollected = currentObjectCollected;
+			isNewBestObjectCollected = true;
+			changed = true;
+		}
+		return changed;
 	}
 
 	protected override void loadData ()
